The group tests only cover one pattern: two jobs, where the first-registered ends first and the last one to end is also the one that throws. That leaves two gaps. Nothing checks that a job which throws early leaves the application running while other jobs still work. Nothing checks that the stop is tied to how many jobs remain rather than to which job was registered last. Add cases that cover both, using three jobs ending out of registration order, so a regression in the group's shutdown rule cannot pass unnoticed.

The file drives every job through a Gate. The job records "before", "perform" and, when it returns normally, "completed". It signals Entered and then waits on Released. If Throws is set, it throws an InvalidOperationException after the wait. Each test builds its host through BuildHost, which sets BackgroundServiceExceptionBehavior to Ignore, so only the group's own rule can stop the application. A job that throws does not stop the host by itself.

The second test is the only one with more than one job, and it mixes three things. The job that ends first is the first registered. The job that ends last is the last registered. The job that throws is also the last one to end. A rule such as "stop when the last registered job finishes" would pass it. So would "stop when any job finishes with an exception", or "a faulting job always triggers the stop". The test cannot tell any of these apart from the intended rule, which is that the application stops once every job has ended, in any order.

I want two new cases. In the first, a job throws while another is still running, and the application must still be running after the throw. This separates "a throw ends the group" from "a throw ends only that job". In the second, three jobs end in an order unrelated to their registration, with the throwing job in the middle. This separates "the last registered job ends the group" from "the last remaining job ends the group". Together with the existing test, these cover the main ways the shutdown rule could go wrong.

Three jobs need three distinct settings types. The jobs are registered as GatedJob<TGate>, and each one is presumably resolved as its own hosted service keyed by that generic type. Two registrations with the same TGate would probably collide, or at least not be addressable separately. So I add GateC beside GateA and GateB, as another sealed, empty subclass.

The existing test waits for a job to finish by awaiting firstJob.ExecuteTask directly. That works there because that job does not throw. For a throwing job, the ExecuteTask probably ends faulted, though that depends on how the base class wraps PerformTask. I do not want the new tests to depend on that detail. I add a small helper that looks up the GatedJob<TGate> among the IHostedService instances, releases its gate, and waits on Task.WhenAny over its ExecuteTask, bounded by Serial.Patience. WhenAny completes when the inner task completes, whether it ran to completion or faulted, so the helper returns once the job has fully ended either way.

Then the check on ApplicationStopping afterwards means what the existing test's comment says: the job has ended and the rest are still running. The helper resolves the job after StartAsync. That is fine because hosted services are singletons, and ExecuteTask is only meaningful once the host has started.

I leave the existing test as it is. Its direct await on ExecuteTask is stricter than the helper: it would fail if the first job's task faulted unexpectedly. Swapping it for WhenAny would loosen that check, and no check may be loosened.

The first new test registers a throwing GateA job and a normal GateB job. It waits until both have entered. It ends the throwing job first and asserts that ApplicationStopping has not been requested. Then it ends the other job and waits for shutdown. Finally it checks the steps. The throwing job shows only "before" and "perform", because the throw comes after "perform" and before OnCompletedAsync. The normal job shows all three steps.

Both step lists are predictable from GatedJob alone. The last assertion also shows that a throw in a sibling does not prevent the healthy job's completion hook from running.

The second new test registers first (GateA), middle (GateB) and last (GateC, throwing). They are released in the order middle, last, first. Today's rule, presumably a count of the jobs still running, would go from three down to zero only when the first-registered job ends.

Under the correct behaviour, the check is false after the middle job ends, since two jobs are still running. It is false again after the last-registered job throws, since one job still runs. The host shuts down only after the first-registered job is released.

A rule keyed on registration order would already stop after the GateC job and fail the second assertion. A rule that treats a throw as the group's end would fail at the same point. The final step assertions again expect three steps for the two normal jobs and two steps for the throwing one.

One edge case is timing. Between the moment a job's ExecuteTask completes and the check of IsCancellationRequested, a wrong implementation could request the stop slightly later, and the check might miss it. The existing test accepts the same window. That window only lets a broken implementation slip through now and then; it never fails a correct one, because a correct implementation never requests the stop at those points.

Another edge case is the final shutdown wait. After the last job ends, the host should stop on its own. WaitForShutdownAsync, bounded by Serial.Patience, turns a missing stop into a timeout rather than a hang. Each gate's Released is set only once, through the helper, so SetResult cannot throw for being called twice.

Some comments need updating too. The header comment says "the two Gate subclasses let two job types" be registered. That becomes wrong with a third subclass, so I reword it to allow several job types. I also state that the shutdown check covers any end order and any throwing job. The summary above GateA speaks of "the two jobs in one host", and I generalise that as well.

Nothing outside the file changes. The console-log test constructs a GateA, registers GatedJob<GateA> with it, and uses Entered and Released. All of those keep their names and meaning, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * GatedJob writes its steps into its Gate settings and blocks in PerformTask until the test
- * releases it. This lets a test decide when each job ends and whether it throws. The two Gate
- * subclasses let two job types, each with its own settings type, be registered in one host. The
- * tests check the order of the steps, that null settings are refused, and that the application
- * stops only after the last job ends, including when that job throws.
+ * releases it. This lets a test decide when each job ends and whether it throws. The Gate
+ * subclasses let several job types, each with its own settings type, be registered in one host.
+ * The tests check the order of the steps, that null settings are refused, and that the application
+ * stops only after the last job ends, whatever order the jobs end in and whichever of them throws.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,12 +23,14 @@
 }
 
 /// <summary>
-/// A distinct settings type per job, so the two jobs in one host are separate service types with
+/// A distinct settings type per job, so the jobs in one host are separate service types with
 /// separate settings.
 /// </summary>
 public sealed class GateA : Gate;
 
 public sealed class GateB : Gate;
+
+public sealed class GateC : Gate;
 
 public sealed class GatedJob<TGate>(IHostApplicationLifetime appLifetime, TGate gate)
     : GroupBackgroundService<TGate>(appLifetime, gate) where TGate : Gate
@@ -74,6 +76,17 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Releases a job's gate and waits until that job has fully ended, whether it returned or threw;
+    /// WhenAny only waits for the task, so a job's fault does not fail the test here.
+    /// </summary>
+    private static async Task EndJob<TGate>(IHost host, TGate gate) where TGate : Gate
+    {
+        var job = host.Services.GetServices<IHostedService>().OfType<GatedJob<TGate>>().Single();
+        gate.Released.SetResult();
+        await Task.WhenAny(job.ExecuteTask!).WaitAsync(Serial.Patience);
+    }
+
     [Fact]
     public async Task AJobGetsItsSettingsRunsItsStepsInTurnAndStopsTheApplication()
     {
@@ -116,4 +129,57 @@
         // "completed" is missing because the last job threw, yet the host still shut down above.
         Assert.Equal(["before", "perform"], last.Steps);
     }
+
+    [Fact]
+    public async Task AJobThatThrowsFirstDoesNotStopTheApplicationWhileAnotherStillRuns()
+    {
+        var failing = new GateA { Throws = true };
+        var other = new GateB();
+        using var host = BuildHost(s => s
+            .AddGroupBackgroundService<GatedJob<GateA>, GateA>(failing)
+            .AddGroupBackgroundService<GatedJob<GateB>, GateB>(other));
+        var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+
+        await host.StartAsync();
+        await Task.WhenAll(failing.Entered.Task, other.Entered.Task).WaitAsync(Serial.Patience);
+        await EndJob(host, failing);
+        // The throw ends only that job; the other one still runs, so the application keeps going.
+        Assert.False(stopping.IsCancellationRequested);
+
+        await EndJob(host, other);
+        await host.WaitForShutdownAsync().WaitAsync(Serial.Patience);
+        Assert.Equal(["before", "perform"], failing.Steps);
+        // The sibling's throw did not keep this job from reaching OnCompletedAsync.
+        Assert.Equal(["before", "perform", "completed"], other.Steps);
+    }
+
+    [Fact]
+    public async Task TheApplicationStopsWhenTheLastRemainingJobEndsNotTheLastRegistered()
+    {
+        var first = new GateA();
+        var middle = new GateB();
+        var last = new GateC { Throws = true };
+        using var host = BuildHost(s => s
+            .AddGroupBackgroundService<GatedJob<GateA>, GateA>(first)
+            .AddGroupBackgroundService<GatedJob<GateB>, GateB>(middle)
+            .AddGroupBackgroundService<GatedJob<GateC>, GateC>(last));
+        var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+
+        await host.StartAsync();
+        await Task.WhenAll(first.Entered.Task, middle.Entered.Task, last.Entered.Task).WaitAsync(Serial.Patience);
+
+        await EndJob(host, middle);
+        // Two jobs are still running.
+        Assert.False(stopping.IsCancellationRequested);
+
+        await EndJob(host, last);
+        // The last registered job has ended, and by throwing, but the first one still runs.
+        Assert.False(stopping.IsCancellationRequested);
+
+        await EndJob(host, first);
+        await host.WaitForShutdownAsync().WaitAsync(Serial.Patience);
+        Assert.Equal(["before", "perform", "completed"], first.Steps);
+        Assert.Equal(["before", "perform", "completed"], middle.Steps);
+        Assert.Equal(["before", "perform"], last.Steps);
+    }
 }
